When the monitoring service is slow, the post-registration sync holds up its caller for longer than a best-effort step should. The liveness check and the post are each waited for in full, so their delays add up. A caller that cancels while either one is pending is ignored, and the post still goes out after a cancelled check.

The wait for the service should last at most ten seconds for both steps together. Running out of time should end in a warning and a normal return. Cancelling midway should return promptly, send nothing further and log nothing.

`TrySyncAsync` takes a `CancellationToken`, but it looks at the token only once, before any work starts. After that, `IsAlive()` and `PostAction("SyncMonitorAgent", ...)` are awaited without it. If the caller gives up one moment after the first check, the method still waits for the liveness answer, still sends the post, and still waits for that answer too. For a hook that is only supposed to speed up what the next poll does anyway, that is the wrong way round.

The second half of the problem is the time limit. `Timeout = 10` is set on the connection object, and its comment says that the sync should answer quickly. The value is probably in seconds and probably applies to each request separately, which still has to be checked in the connection class. If so, it limits each step but not the sum, and the caller can wait close to twice that long without any failure occurring.

I want one budget that covers both steps, and the caller's token has to be honoured during both. A `CancellationTokenSource` created with a ten-second delay gives me the budget, and a linked source combines it with the caller's token. Lowering `Timeout` to 5 would look simpler, but it would cut off a single post that takes 7 seconds after an instant liveness answer, and it would do nothing for cancellation. Running the whole sequence as one task and waiting on that from outside is also tempting. However, the sequence would continue in the background after the caller had left, and it could still send the post and write a warning.

Neither connection call is given a token today, and I don't want to rely on overloads that may not exist. `Task.WaitAsync` lets me stop waiting without them. It does not abort the request itself, so a request that I leave behind runs until it finishes or until its own timeout ends it. That is why I keep `Timeout = 10` as it is. A request left behind may also fail later with nobody awaiting it, so a small helper attaches a continuation that reads its `Exception`. Otherwise the failure would surface as an unobserved task exception.

There is a narrow gap between the two steps. `WaitAsync` returns the result of a task that has already completed, even if the token is cancelled at the same moment. A positive liveness answer could therefore arrive together with a cancellation and lead straight to a post. An explicit `ThrowIfCancellationRequested()` before the post closes that gap.

The two ways of stopping need different endings, and exception filters separate them. If the caller's token is cancelled, the method returns silently, which matches what the early check already does. If only the budget has expired, it logs a warning that names the agent and the ten seconds. When both have happened, the caller's cancellation wins, because its filter comes first. An `OperationCanceledException` that arises while neither token is cancelled, for example from a client's own timeout, still reaches the general handler. The budget source has to be declared before the `try`, so that the filter can read it. The linked source stays inside, so that any failure in creating it is also caught.

Take a liveness check that answers after 8 seconds and a post that needs 7. At present the caller waits 15 seconds and, if the status is below 400, nothing is logged. With the budget, the caller gets control back at about 10 seconds with a warning, although the service may still carry out the post it has received. The warning therefore must not claim that the sync failed, only that it did not finish in time. Now take a caller that cancels 2 seconds into the same check. At present it waits the full 15 seconds and the post is sent. With the change it returns at about 2 seconds, with no post and no log entry.

Fast answers keep their present results: an unavailable service still produces its existing warning and no post, and a prompt response goes on to the same handling as before. One limit remains. Work that runs synchronously before the first wait, such as building the connection, uses up part of the budget but cannot be interrupted by it.

Tests should use a stub HTTP handler whose answers can be held back. They should pin down that cancelling during the liveness check sends no post and logs nothing, and that cancelling during the post returns promptly and silently. They should also show that two steps which each stay under ten seconds but together exceed it end in exactly one warning. In every case the returned task should complete without an exception.

@@ -2,9 +2,10 @@
  * Tells the monitoring service, in a single request, that a monitoring agent registration changed,
  * and never lets a failure reach the caller. The service's address comes from the product
  * artifacts system parameter. The call first checks that the service answers, then posts the agent
- * id to the SyncMonitorAgent action. Every failure path, whether the service is unavailable,
- * rejects the request or throws, ends in a warning log and a normal return, leaving the change to
- * the next poll.
+ * id to the SyncMonitorAgent action. Both steps share one time budget, and the caller's token is
+ * honoured while either of them is pending. Every failure path, whether the service is unavailable,
+ * rejects the request, runs out of time or throws, ends in a warning log and a normal return,
+ * leaving the change to the next poll. Cancellation by the caller returns without a log.
  */
 using Gallerel.Libraries.AspNetCore.Api;
 using Gallerel.Libraries.Core;
@@ -20,6 +21,9 @@
 /// </summary>
 public sealed class MonitorAgentSyncNotifier : IMonitorAgentSyncNotifier
 {
+	// Upper bound for waiting on the service, liveness check and post together.
+	private static readonly TimeSpan SyncBudget = TimeSpan.FromSeconds(10);
+
 	private readonly ILogger<MonitorAgentSyncNotifier> _logger;
 	private readonly IHttpClientFactory _httpClientFactory;
 	private readonly SystemParameterManager _systemParameterManager;
@@ -33,10 +37,12 @@
 
 	public async Task TrySyncAsync(int monitorAgentId, CancellationToken cancellationToken)
 	{
+		// Declared outside the try so that the catch filters can tell why the sync stopped.
+		using var deadline = new CancellationTokenSource(SyncBudget);
 
 		try
 		{
-			// The token is checked once here; a cancelled call does nothing and logs nothing.
+			// A call that is already cancelled does nothing and logs nothing.
 			if (cancellationToken.IsCancellationRequested)
 			{
 				return;
@@ -50,15 +56,21 @@
 				Timeout = 10 // the sync should answer quickly
 			};
 
+			// Stops the waiting on whichever comes first: the caller's cancellation or the deadline.
+			using var syncToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
+
 			// Checking liveness first means an unreachable service costs one warning and no post.
-			if (!await apiConnectionMonitoring.IsAlive())
+			if (!await WaitOrAbandonAsync(apiConnectionMonitoring.IsAlive(), syncToken.Token))
 			{
 				_logger.LogWarning("The Monitoring Service is not available; skipped the post-registration sync of Monitoring Agent {MonitorAgentSyncNotifier_MonitorAgentId}. It will be picked up by the next poll.", monitorAgentId);
 
 				return;
 			}
 
-			var response = await apiConnectionMonitoring.PostAction("SyncMonitorAgent", new { monitorAgentId });
+			// The liveness answer can arrive together with a cancellation; nothing is posted then.
+			syncToken.Token.ThrowIfCancellationRequested();
+
+			var response = await WaitOrAbandonAsync(apiConnectionMonitoring.PostAction("SyncMonitorAgent", new { monitorAgentId }), syncToken.Token);
 
 
 			// Both a transport exception and any status of 400 or above count as rejection; for
@@ -71,11 +83,40 @@
 			}
 
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up while a request was pending; as with an early cancellation, nothing is logged.
+		}
+		catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+		{
+			// The service may still complete a post it has already received.
+			_logger.LogWarning("The post-registration sync of Monitoring Agent {MonitorAgentSyncNotifier_MonitorAgentId} did not finish within {MonitorAgentSyncNotifier_BudgetSeconds} seconds. If the service did not apply it, it will be picked up by the next poll.",
+				monitorAgentId, SyncBudget.TotalSeconds);
+		}
 		catch (Exception ex)
 		{
-			// Catches everything, including errors while reading the artifacts parameter, so the
+			// Catches everything else, including errors while reading the artifacts parameter, so the
 			// method always completes normally.
 			_logger.LogWarning(ex, "Best-effort post-registration sync of Monitoring Agent {MonitorAgentSyncNotifier_MonitorAgentId} failed: {MonitorAgentSyncNotifier_ErrorMessage}. It will be picked up by the next poll.", monitorAgentId, ex.Message);
 		}
 	}
+
+	/// <summary>
+	///  Waits for the request until the token is cancelled. The request itself is not aborted.
+	/// </summary>
+	private static async Task<T> WaitOrAbandonAsync<T>(Task<T> request, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await request.WaitAsync(cancellationToken);
+		}
+		catch (OperationCanceledException)
+		{
+			// Reading the exception keeps a later failure from surfacing as an unobserved one.
+			_ = request.ContinueWith(static abandoned => abandoned.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			throw;
+		}
+	}
 }
